The exercises tab of a strength workout always lists every exercise, including those already done. Late in a long workout the user has to scan past finished rows to find what is left. Add an option on this tab to hide completed exercises. It is off by default, and an exercise finished while it is on should drop out without the user switching the option again. The screen must be able to tell "everything is hidden" from "there are no exercises". The full exercise list has to stay complete whatever the option says, because workout completion is judged from it.

The tab exposes one list, ExercisesItems. BuildWorkoutExercises fills it with one item per DBExercise, and each item is told at construction whether its exercise is already completed. The setter announces the whole list when it is replaced, and nothing else decides what a view should show. A finished exercise therefore takes as much room as one still to do, and a view that wants only the remaining ones would have to filter them itself.

The tempting shortcut is to drop completed items from ExercisesItems. That would be wrong. The parent details screen runs TrueForAll over this list to decide whether all exercises are completed, and it looks up an item by ExerciseID when a message about an exercise arrives. With a shortened list, the lookup could miss an exercise that really belongs to the workout. So ExercisesItems keeps its meaning, and the filtered rows get a property of their own, VisibleExercisesItems.

The option is a plain settable bool, HideCompletedExercises. A switch can bind to it in both directions, so it needs no command. It starts false, and in that state VisibleExercisesItems holds the same rows in the same order as ExercisesItems. A view that keeps binding to ExercisesItems sees no difference at all; a view that wants the option binds its list to the new property instead.

Take a workout with exercises 4 and 7, where 4 is completed and 7 is not. Today the only list is ExercisesItems, with both rows. With the option off, VisibleExercisesItems also has both. With it on, VisibleExercisesItems has only the row for 7, while ExercisesItems still has two and the parent's check still sees that 7 is open.

Now let the user finish 7 while the option is on. The item's Completed becomes true, VisibleExercisesItems becomes empty and ExercisesItems still has two entries. An empty list on its own looks just like a workout without exercises, so I add AreAllExercisesHidden, which is true only when ExercisesItems has entries and no row is visible. In this example it turns true; for a workout with no exercises it stays false, and so it does whenever the option is off.

Recalculating only when the option is flipped is not enough, because Completed changes during the workout. I want the tab to react when an item changes. The item model most likely raises PropertyChanged, since it is bound to a row, but that still has to be checked. Selecting the items through OfType with INotifyPropertyChanged keeps the code valid either way: if the model does not implement the interface, nothing is subscribed. The handler reacts only to Completed, or to an empty property name, which by convention means that anything may have changed.

As a second route I use UpdateSource. The details screen calls it on every tab switch, and today its body is just a comment saying that data does not update. Having it re-evaluate the visible rows means that a completion which raised no notification is still picked up the next time the user changes tabs. The summary on that method says it does nothing here, so it has to be reworded along with the body.

Watching the items has a cost that the present comment in BuildWorkoutExercises makes plain: each item gets only a WeakReference to the tab, so that items do not keep it alive. An event handler is a strong reference from the item back to the tab, and that comment would become false. I reword it and make the release explicit. OnFinished stops watching before it forwards to the items, and a rebuild stops watching the old items before it replaces them. Without the second part, a repeated load would leave discarded items able to trigger recalculations.

I considered listening on the messenger instead, since the tab already holds _messenger. That would repeat what the items probably do for themselves, and it would raise a question of order: the tab might handle a completion message before the item has updated its flag, and then filter on a stale value. Reacting to the item's own change avoids that, because the flag should already be set by the time it is announced.

The recalculation belongs in the ExercisesItems setter, so that any replacement of the full list also brings the visible one up to date. Since the setter compares against the current visible rows, the backing field for those must be a list from the start, not null; I initialise it where it is declared. The visible list is thus usable before any data has arrived.

UpdateSource runs on every tab switch, and building a new filtered list each time would make the view reload, and perhaps lose its scroll position, for no reason. So RefreshVisibleExercises compares the new rows with the current ones using SequenceEqual and assigns only when they differ. AreAllExercisesHidden is announced every time, regardless. It depends on the full list as well: if the option is already on when a fully completed workout loads, the visible rows go from empty to empty, yet the answer changes from false to true.

When the option is off, the refresh offers ExercisesItems itself, not a copy. If it was on but nothing was completed, flipping it off yields the same rows, so the earlier filtered list stays in place. That is harmless, because BuildWorkoutExercises replaces the full list as a whole, which brings new items and therefore a new visible list. Both lists share the same item objects, so SetWorkoutIsStarted, which probably goes through ExercisesItems, reaches hidden rows as well as visible ones.

Several things stay outside this work. The option lives only as long as the tab, and remembering it between workouts would need storage that I have no reason to touch. The switch and the empty-state text belong to the platform views. If completion can be announced from a background thread, the list is replaced as a whole and never modified in place, and MvvmCross normally marshals change notifications to the main thread; I would still check that setting when wiring up the views.

Tests should pin down the default first: with the option off, VisibleExercisesItems matches ExercisesItems in content and order. With exercises 4 (completed) and 7 (open), turning the option on leaves only 7, and turning it off brings 4 back in its place. Completing 7 while the option is on should empty the visible rows, set AreAllExercisesHidden and leave two entries in ExercisesItems. A workout with no exercises keeps AreAllExercisesHidden false, two UpdateSource calls without any change keep the same list instance, and after OnFinished an item's change no longer alters the visible rows.

@@ -14,6 +14,7 @@
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System;
 using System.Windows.Input;
@@ -31,6 +32,8 @@
 		readonly IMvxMessenger _messenger;
 
         private List<StrengthWorkoutExerciseItemModel> _exercisesItems;
+        private List<StrengthWorkoutExerciseItemModel> _visibleExercisesItems = new List<StrengthWorkoutExerciseItemModel>();
+	    private bool _hideCompletedExercises;
 	    private bool _isDataLoading;
         private ICommand _openExerciseCommand;
 
@@ -62,8 +65,42 @@
 	        {
 	            _exercisesItems = value;
                 RaisePropertyChanged(() => ExercisesItems);
+                RefreshVisibleExercises();
 	        }
 	    }
+
+        /// <summary>
+        /// The rows to show: every exercise, or only the uncompleted ones while
+        /// HideCompletedExercises is on. ExercisesItems always keeps every exercise, because the
+        /// parent decides from it whether the whole workout is completed.
+        /// </summary>
+        public List<StrengthWorkoutExerciseItemModel> VisibleExercisesItems
+        {
+            get { return _visibleExercisesItems; }
+            private set
+            {
+                SetProperty(ref _visibleExercisesItems, value, nameof(VisibleExercisesItems));
+            }
+        }
+
+        /// <summary>
+        /// Off by default. Can be switched at any time, also before the data is loaded.
+        /// </summary>
+        public bool HideCompletedExercises
+        {
+            get { return _hideCompletedExercises; }
+            set
+            {
+                SetProperty(ref _hideCompletedExercises, value, nameof(HideCompletedExercises));
+                RefreshVisibleExercises();
+            }
+        }
+
+        /// <summary>
+        /// True when the workout has exercises but all of them are hidden as completed. Stays
+        /// false for a workout without exercises.
+        /// </summary>
+        public bool AreAllExercisesHidden => ExercisesItems.Count > 0 && VisibleExercisesItems.Count == 0;
 
 		#endregion
 
@@ -99,11 +136,15 @@
             // an empty key as not started.
             string userWorkoutKey = dbUserWorkout != null ? dbUserWorkout.Key : string.Empty;
 
-            // Each item holds only a weak reference to this tab, so the items do not keep it
-            // alive.
+            StopWatchingCompletion();
+
+            // Each item is given only a weak reference to this tab. The handlers added by
+            // WatchCompletion are strong references, so OnFinished removes them again.
             ExercisesItems = dbExercises.Select(e => new StrengthWorkoutExerciseItemModel(new WeakReference(this),
                 _messenger,
                 e, workoutId, userWorkoutKey, IsUserExerciseCompleted(dbUserWorkout, e.Id))).ToList();
+
+            WatchCompletion();
         }
 
         /// <summary>
@@ -119,6 +160,49 @@
 
         #endregion
 
+        // ------------------------------------------------------------------------------------------------------------
+        #region Completed Filter
+
+        private void RefreshVisibleExercises()
+        {
+            var visibleItems = HideCompletedExercises
+                ? ExercisesItems.Where(e => !e.Completed).ToList()
+                : ExercisesItems;
+
+            // Keeps the current list when the rows are the same, so the view does not reload.
+            if (!visibleItems.SequenceEqual(VisibleExercisesItems))
+                VisibleExercisesItems = visibleItems;
+
+            // Also depends on ExercisesItems, so it can change while the visible rows do not.
+            RaisePropertyChanged(() => AreAllExercisesHidden);
+        }
+
+        private void WatchCompletion()
+        {
+            foreach (var item in ExercisesItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnExerciseItemPropertyChanged;
+            }
+        }
+
+        private void StopWatchingCompletion()
+        {
+            foreach (var item in ExercisesItems.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged -= OnExerciseItemPropertyChanged;
+            }
+        }
+
+        private void OnExerciseItemPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) ||
+                args.PropertyName == nameof(StrengthWorkoutExerciseItemModel.Completed))
+                RefreshVisibleExercises();
+        }
+
+        #endregion
+
         #region IDataSourceViewModel
 
         public bool IsDataLoading
@@ -131,11 +215,12 @@
         }
 
         /// <summary>
-        /// Called by the details screen on every tab switch; it does nothing here.
+        /// Called by the details screen on every tab switch. The exercises are not loaded again;
+        /// only the visible rows are brought in line with the Completed flags.
         /// </summary>
         public void UpdateSource()
         {
-			//data does not update.
+            RefreshVisibleExercises();
         }
 
         #endregion
@@ -154,6 +239,7 @@
         public override void OnFinished()
         {
             base.OnFinished();
+            StopWatchingCompletion();
             foreach (var e in ExercisesItems)
             {
                 e.OnFinished();
